The calendar can only tell the game date for the present moment. Anyone who wants to announce an event, or date something that happened earlier, cannot ask which game date belongs to a given real time. Make this possible for any real time from the configured start onwards, by the same rules as the current date. Earlier times should be refused clearly. Existing results must stay as they are.

GetUniversalIGTimeSpan reads DateTime.Now itself and subtracts Config.RLStartTime from it. CalculateDate then fetches that span on its own, taking only a start day and a year. The real moment is therefore fixed deep inside the calculation, and no caller can supply another one. The arithmetic has no need of the present, though: it only needs a DateTime to subtract the start from. So the rule for past and future times already exists and merely lacks an entrance.

I separate reading the clock from converting a moment. GetUniversalIGTimeSpan keeps its signature and passes DateTime.Now to a private conversion that takes any DateTime. CalculateDate keeps its two parameters and hands the current span to a private overload holding the existing body. A new public method, At, sits beside Now, uses the same TAG and JAHR, and feeds the converted span into that overload. Having a caller shift Config.RLStartTime temporarily would give the same numbers, but it would disturb every other reader of that setting. Copying the formula into a second method would let the two drift apart. The helpers stay private so that At is the only way in with a free moment and its check cannot be skipped.

Take a moment 25 hours 30 minutes after the start. Today that yields 2 days and 16:27 only if the server clock happens to show that very moment; with At it yields the same at any time. For 1000 hours after the start, ten real hours per game day give 100 days, and the remainder of zero leaves the time at 06:00. With TAG at 300 the sum is 400, so At returns a date one year after JAHR with day index 35, matching the example in the existing comment.

A moment before Config.RLStartTime gives a negative span, and the formula is described in terms of elapsed time counted from 06:00. I do not want to invent a meaning for dates before the calendar begins, so At throws an ArgumentOutOfRangeException there. The start itself is allowed and gives zero days and 06:00. Now does not go through At, because a server clock set before the start would then raise an exception it does not raise today. The comparison and the subtraction ignore DateTime.Kind, so the argument has to be in the same local time as DateTime.Now; the comment on At says so, and I add no silent conversion.

A test needs a small subclass with TAG and JAHR set and a known Config.RLStartTime. It should pin down the start itself, the 25:30 case, the 1000-hour case with its year change, and the exception one second before the start. Comparing Now with At(DateTime.Now) is worth having as well, with tolerance for the clock moving between the two calls.

@@ -19,12 +19,29 @@
             return this.CalculateDate(this.TAG, this.JAHR);
         }
 
+        // MEDate zu einem realen Zeitpunkt (lokale Zeit wie DateTime.Now).
+        // Wie bei Now muessen TAG und JAHR vorher gesetzt sein.
+        public MEZeit At(DateTime realDateTime)
+        {
+            if (realDateTime < Config.RLStartTime)
+            {
+                throw new ArgumentOutOfRangeException("realDateTime", "Der Zeitpunkt liegt vor dem Beginn der Zeitrechnung.");
+            }
+
+            return this.CalculateDate(this.TAG, this.JAHR, this.ConvertToIGTimeSpan(realDateTime));
+        }
+
         // Gibt die universelle IG-Zeit als TimeSpan-Objekt zurueck.
         public TimeSpan GetUniversalIGTimeSpan()
         {
-            DateTime nowDateTime = DateTime.Now;
+            return this.ConvertToIGTimeSpan(DateTime.Now);
+        }
+
+        // Rechnet einen realen Zeitpunkt in die universelle IG-Zeit um.
+        private TimeSpan ConvertToIGTimeSpan(DateTime realDateTime)
+        {
             DateTime starttag = new DateTime(3001, 9, 22, 6, 0, 0, 0);
-            TimeSpan realTimeSpan = nowDateTime.Subtract(Config.RLStartTime);
+            TimeSpan realTimeSpan = realDateTime.Subtract(Config.RLStartTime);
             // Every 10 real hours make one game day, and the remaining real time runs 1.9 times
             // faster from 06:00. For example, 25 real hours 30 minutes gives 2 days and 5:30:00,
             // which is 19800 s × 1.9 = 37620 s = 10:27:00, so the time of day is 16:27.
@@ -41,8 +58,12 @@
 
         public MEZeit CalculateDate(int IGTag365, int IGJahr) // day of year, year
         {
-            TimeSpan IGTimeSpan = this.GetUniversalIGTimeSpan();
+            return this.CalculateDate(IGTag365, IGJahr, this.GetUniversalIGTimeSpan());
+        }
 
+        // Wie oben, aber fuer eine bereits berechnete IG-Zeit.
+        private MEZeit CalculateDate(int IGTag365, int IGJahr, TimeSpan IGTimeSpan)
+        {
             // Elapsed game days are added to the start day and split into years. For example,
             // IGTag365 = 300 plus 100 days gives 400, which is 1 year added and day index 35.
             int jahreEwigkeit = System.Convert.ToInt32((IGTag365 + IGTimeSpan.Days) / 365);
